Converter_166 decodes a mechanical fuel stage whose low RPM limit is above its high one, or VVTI settings whose minimum duty is above the maximum, without any sign that something is wrong. Callers that import untrusted or mismatched buffers need an opt-in RejectInvertedLimits setting that refuses such a block and leaves its settings object untouched. With the setting off, decoding must stay exactly as it is.

MechFuelStage_SetData hands a flag slice to its flags reader and then copies the two RPM limits straight into the stage. VVTI_SetData starts the same way, with a frequency and then the duty values. Nothing compares the limits with each other. These readers depend entirely on position, so a buffer of the right length but the wrong layout still decodes, and a low limit above the high one is one of the few symptoms that the bytes themselves can show.

I want this to be a choice, not a new rule. An adjustment file that already holds inverted limits loads today, and a user may well open it precisely to correct it, so RejectInvertedLimits is a public property that is false unless somebody sets it. Swapping the two values would be worse than either outcome, because it hides a layout problem behind numbers that look sensible. The failure is an InvalidOperationException, the type the flags readers already throw when they reject a buffer, with its own message so that the two causes can be told apart.

The check has to come before the flags reader, otherwise a refused stage would already carry new flags. Moving the existing reads around would disturb the shared index and the order in which a short buffer fails, so I leave them alone and look ahead with a separate index, passed by value into a small helper. For a fuel stage the low limit sits at index 2, right after the flags; for VVTI the frequency comes in between, so the minimum duty sits at 4. The raw shorts are enough for the comparison, since both duty limits are in tenths and a positive scale keeps their order.

Take a fuel stage with raw limits 6000 and 3000. Today RPM_Lo becomes 6000 and RPM_Hi becomes 3000 with no complaint, and that remains the result with the setting off. With it on, the helper sees 6000 above 3000 and throws before the stage changes. Raw duties of 900 and 100 mean 90 and 10, and get the same treatment. Limits of 0 and 0 pass in both modes, because only a strictly greater low value is refused, which matters for blocks that were never filled in. The enabled flag plays no part: a disabled stage with inverted limits is refused too, as the concern is the buffer and not whether the stage runs.

Tests should pin down both modes for both block types, the equal case, and that the settings object keeps its earlier values after a refusal. That guarantee covers one block only. The configuration reader decodes the blocks in sequence into Ajuste.Config, so blocks before the refused one are already written, and a caller that turns this on should discard the whole adjustment on failure. I leave the base duty out, since whether it must lie between the limits still has to be checked.

@@ -5,7 +5,9 @@
  * settings object passed to them. The composite readers for mechanical fuel stages, VVTI and the
  * cam sensor share one index, passed by ref, across a run of reads. Each first hands a two-unit
  * slice to its matching flags reader and then reads numeric fields in a fixed order, so the
- * statement order is the buffer layout. Every flags reader expands its buffer with
+ * statement order is the buffer layout. Ahead of those reads, the fuel stage and VVTI readers
+ * check the order of their limits when RejectInvertedLimits is set; that check keeps its own
+ * index and does not move the shared one. Every flags reader expands its buffer with
  * BitMisc.ToReverseBitArray and rejects it when too few bits come back.
  */
 using System;
@@ -175,13 +177,39 @@
         }
 
         /// <summary>
+        /// When true, a mechanical fuel stage whose low RPM limit is above its high one, or VVTI
+        /// settings whose minimum duty is above the maximum, are rejected before that settings
+        /// object changes. False by default, so such blocks are decoded as they stand.
+        /// </summary>
+        public bool RejectInvertedLimits { get; set; }
+
+        /// <summary>
+        /// Compares two neighbouring raw shorts, the low limit at lowIdx and the high one right
+        /// after it. Equal limits are accepted. lowIdx is passed by value, so the caller's own
+        /// index does not move.
+        /// </summary>
+        private void LimitOrder_Check(ByteArray buffer, int lowIdx)
+        {
+            if (!RejectInvertedLimits)
+                return;
+
+            var low = buffer.ToShort(ref lowIdx);
+            var high = buffer.ToShort(ref lowIdx);
+
+            if (low > high)
+                throw new InvalidOperationException("Limites invertidos no buffer.");
+        }
+
+        /// <summary>
         /// Reads one mechanical fuel stage: a two-unit flag slice followed by ten shorts. idx is
         /// shared by ref so that each read continues where the last one stopped. Inserting or
-        /// reordering a statement would shift every field after it.
+        /// reordering a read through idx would shift every field after it.
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
             int idx = 0;
+            // The RPM limits start right after the two-unit flag slice.
+            LimitOrder_Check(buffer, 2);
             MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
             // The RPM limits are stored unscaled, while every on/off value below is scaled.
             mechFuelStage.RPM_Lo = buffer.ToShort(ref idx);
@@ -220,6 +248,8 @@
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
             int idx = 0;
+            // The duty minimum and maximum come after the flag slice and the output frequency.
+            LimitOrder_Check(buffer, 4);
             VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref idx, 2));
             vvti.Output_Freq = buffer.ToShort(ref idx);
             // Duty values are stored as tenths. For example, a raw 455 gives 45.5. The frequency
